When two state dumps differ in a test, the text is nearly useless to a human: the whole object graph is one unbroken line, so a single changed value hides among everything else, and auto-property values carry the compiler's backing field name instead of the property's. Make dumps readable. Every field and collection item should sit on its own line, indented under its owner; empty objects and collections should stay on one line; each dumped part should end its line; and property values should be labelled with the property's name. Comparing two dumps must give the same verdict as today.

Dump exists so that two states can be compared as strings, and for a yes or no answer it does that well. The trouble starts when the answer is no. Everything goes into one StringBuilder with only semicolons and braces between values, so an entity model becomes one very long line. A line-based diff of two such texts reports that line one differs, which says nothing. Finding the health value or card id that changed means counting braces by hand.

The labels add to this. The walk reads instance fields, including non-public ones, and prints field.Name as it stands. For an auto-property the compiler's field is called something like <Bar>k__BackingField, so a property Bar holding 4 prints as <Bar>k__BackingField=4; where Bar=4; is what anyone wants to read. Printing the property name loses nothing, because a class cannot declare both a field and a property called Bar.

The smallest remedy is to give the private Dump a depth and let it break the line before each child. An int array of 1 and 2 gives Int32[]{1;2;} today. It will give Int32[]{ on one line, 1; and 2; on lines indented by two spaces, and a closing brace back at the margin. A key-value pair of "a" and 3, now KeyValuePair`2{key=a;value=3;}, gets key=a; and value=3; on separate lines in the same way. The diff of two states then points at the line holding the changed value, with its field name beside it.

I considered formatting the finished string afterwards, splitting at semicolons and braces. That would misread any string value containing one of those characters, whereas the recursive method knows exactly where a value starts. I also considered numbering the collection items. That helps locate a card in a deck, but removing the first item would renumber every later one and turn a one-line difference into many, so I leave items unnumbered.

The verdict of a comparison must not move, since tests assert both on whole entity models and on single plays. Line breaks and indentation depend only on the structure being walked, so two graphs that walk alike still print alike. I deliberately leave null as a bare semicolon even though an empty string prints the same. Telling them apart would be a stricter comparison, and a state that has been through serialization might then stop matching its source. That is a separate decision from layout.

Some shapes need care. An empty collection should stay as List`1{} rather than spread over two lines, so I remember the text length after the opening brace and only break before the closing one when something was written. The same check covers an object without instance fields. With several parts, each one ends its line, so dumping 1 and "a" together gives two lines instead of 1;a; and every non-empty dump now ends with a newline. A string value that itself contains a newline will still break the layout at that point; I accept that, because escaping would alter the values printed.

I use a plain '\n' instead of the platform's newline, so a dump kept from one machine can be compared with one from another. Indentation makes the text longer, more so for deep graphs, which seems a fair price in test code. The assertion message itself will probably still show only an excerpt around the first difference, but that excerpt now sits near a readable label, and the full text can be put through an ordinary diff tool.

A test should pin the exact text for a small list, an empty list, an object with an auto-property and a call with two parts. It should also check that changing one field alters exactly one line. The callers I know of only compare one dump with another or build a snapshot from it; any that looks for a fragment of the old one-line form would need checking.

@@ -2,7 +2,7 @@
  * Builds one game for tests through ExampleHost, letting a test rebind services between composing
  * and setting up. It offers short reads of the entity model: hands, health, sun, decks and lanes.
  * Plays are run so their outcome is returned directly, and Dump turns object graphs into text by
- * reflection so two states can be compared as strings.
+ * reflection, one value to a line, so two states can be compared as strings.
  */
 using System;
 using System.Collections;
@@ -108,7 +108,9 @@
 
         /// <summary>
         /// The data of the given object graphs as text: every field's value, reached through fields and
-        /// collections, except the pools and the injector.
+        /// collections, except the pools and the injector. Each field and each collection item starts a
+        /// line of its own, indented under the object that holds it, so two dumps can be compared line
+        /// by line.
         /// </summary>
         public static string Dump(params object[] parts)
         {
@@ -119,12 +121,31 @@
             var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
             foreach (object part in parts)
             {
-                Dump(part, text, seen);
+                Dump(part, text, seen, 0);
+                // Every part ends its line, so the next one starts at the margin.
+                text.Append('\n');
             }
             return text.ToString();
         }
 
-        private static void Dump(object value, StringBuilder text, HashSet<object> seen)
+        /// <summary>Ends the line in progress and indents the next one for the given depth.</summary>
+        private static void StartLine(StringBuilder text, int depth)
+        {
+            // '\n' rather than Environment.NewLine, so the text is the same on every platform.
+            text.Append('\n').Append(' ', depth * 2);
+        }
+
+        /// <summary>
+        /// The name a field is printed under: the property's name for the field behind an auto-property.
+        /// </summary>
+        private static string Label(FieldInfo field)
+        {
+            // The compiler names such a field "<Property>k__BackingField".
+            int end = field.Name.IndexOf(">k__BackingField", StringComparison.Ordinal);
+            return end > 0 ? field.Name.Substring(1, end - 1) : field.Name;
+        }
+
+        private static void Dump(object value, StringBuilder text, HashSet<object> seen, int depth)
         {
             // Appending a null object adds nothing, so null prints as a bare ";".
             if (value == null || value.GetType().IsPrimitive || value.GetType().IsEnum || value is string)
@@ -139,12 +160,14 @@
                 return;
             }
             text.Append(value.GetType().Name).Append('{');
+            int opened = text.Length;
             // A collection prints only its items; the loop condition below skips its fields.
             if (value is IEnumerable items)
             {
                 foreach (object item in items)
                 {
-                    Dump(item, text, seen);
+                    StartLine(text, depth + 1);
+                    Dump(item, text, seen, depth + 1);
                 }
             }
             // Walks from the runtime type up through its base types with DeclaredOnly, so each
@@ -153,9 +176,15 @@
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    text.Append(field.Name).Append('=');
-                    Dump(field.GetValue(value), text, seen);
+                    StartLine(text, depth + 1);
+                    text.Append(Label(field)).Append('=');
+                    Dump(field.GetValue(value), text, seen, depth + 1);
                 }
+            }
+            // Nothing printed since the opening brace: an empty value stays on one line as "{}".
+            if (text.Length > opened)
+            {
+                StartLine(text, depth);
             }
             text.Append('}');
         }
